The card reader tests only cover short files: the longest stored text fills five pieces, and only the personal data file has its piece count checked. Add coverage for a health card whose personal data needs a two-digit number of pieces, so a wrong piece order or a truncated long read shows up. Also check the piece counts of the two insurance files on the ordinary card.

The existing health card test compares the rejoined text of PD, VD and GVD with what went onto the card, then asks for the last subscript under EGK-EF-PD and expects 5. That fits a text of 1033 characters: four full pieces of 256 make 1024, and the remaining 9 characters open a fifth. Nothing checks the count for VD or GVD, and nothing goes past single-digit subscripts.

Single digits hide one kind of mistake. Stored walks the pieces with $O, so the rejoined text is only right if the subscripts sort as numbers. The subscripts 1 to 5 sort the same way as numbers and as text, so a writer that produced text-like subscripts would still pass. With ten pieces the two orders differ: as text, 10 comes straight after 1, the rejoined XML is scrambled and the last subscript is 9. A longer PD also makes the reader fetch more data. Fifty random GUIDs carry about 760 bytes of randomness that gzip cannot squeeze out, so the compressed file spans at least three 256-byte blocks. A read that stops early should then fail the comparison.

I get the longer text from the count argument that Xml already takes, with 50 for PD. Without the CR LF, the declaration and the outer tags make 53 characters, the first ten elements take 48 each and the other forty take 50 each. That is 2533 characters, so nine full pieces reach 2304 and the tenth holds 229. I leave VD at its default size on purpose: GVD has to stay within VD's last block, and a longer VD would move that boundary and test something else. Enlarging only PD keeps a failure easy to interpret.

The piece count is now needed for several files, so the reverse $O query moves into a small helper next to Stored that takes the file name the same way. For PD on the ordinary card the query is identical and the expected value stays "5". VD has a tag of the same length and the same number of elements, so it is also 1033 characters and should end at 5. GVD holds one element and comes to 103 characters, which is one piece. I am assuming VD and GVD are numbered from 1 as PD is; that is probably so, since they most likely go through the same storing code, but the first run has to confirm it.

The new test pins the rejoined PD text and the last subscript "10", and also compares VD and GVD so that a long PD cannot quietly disturb the files read after it. I keep the expected counts as literals with the arithmetic in a comment. Computing them from the text length would repeat the splitting rule inside the test and make a wrong expectation harder to spot. The new test clears the application state and deletes its card file at the end, as the existing one does.

@@ -82,6 +82,12 @@
         /// </summary>
         private static string Stored(App app, string ef) => app.DbUsage.QueryDb($"S N=\"\" F  S N=$O(^TEMPEGK(%JOB,\"EGK-EF-{ef}\",N)) Q:N=\"\"  W ^(N)");
 
+        /// <summary>
+        /// Last subscript of ^TEMPEGK(%JOB,"EGK-EF-&lt;ef&gt;") in $O order, which is the number of
+        /// stored pieces as long as they are numbered from 1 and sort as numbers.
+        /// </summary>
+        private static string LastPiece(App app, string ef) => app.DbUsage.QueryDb($"W $O(^TEMPEGK(%JOB,\"EGK-EF-{ef}\",\"\"),-1)");
+
         [DbFact]
         public void HealthCardIsReadIntoTempEgk()
         {
@@ -102,7 +108,34 @@
                 Assert.Equal(gvd.Replace("\r\n", ""), Stored(app, "GVD"));
                 // The PD text is 1033 characters once the CR LF is dropped, which fills five
                 // 256-character pieces, so the last subscript is 5.
-                Assert.Equal("5", app.DbUsage.QueryDb("W $O(^TEMPEGK(%JOB,\"EGK-EF-PD\",\"\"),-1)"));
+                Assert.Equal("5", LastPiece(app, "PD"));
+                // VD is as long as PD; the GVD text has only 103 characters.
+                Assert.Equal("5", LastPiece(app, "VD"));
+                Assert.Equal("1", LastPiece(app, "GVD"));
+            }
+            AApp.Clear();
+            File.Delete(card);
+        }
+
+        [DbFact]
+        public void LongPersonalDataIsStoredInOrder()
+        {
+            // Only PD grows. VD keeps its default size, so that the GVD stays within VD's last block.
+            string pd = Xml("PD", 50), vd = Xml("VD"), gvd = Xml("GVD", 1);
+            var card = Card(pd, vd, gvd);
+            using (var app = NewApp())
+            {
+                var vm = new VmWinSCardSelector();
+                vm.UpdateCardReader();
+                Assert.True(vm.IsSelectedCardValid);
+
+                vm.ReadSelectedCardInfo();
+                // Without the CR LF the PD text is 2533 characters: nine full pieces and a tenth
+                // with 229. Subscripts sorted as text would put 10 before 2 and end at 9.
+                Assert.Equal("10", LastPiece(app, "PD"));
+                Assert.Equal(pd.Replace("\r\n", ""), Stored(app, "PD"));
+                Assert.Equal(vd.Replace("\r\n", ""), Stored(app, "VD"));
+                Assert.Equal(gvd.Replace("\r\n", ""), Stored(app, "GVD"));
             }
             AApp.Clear();
             File.Delete(card);
